The backstage pane falls out of step with changes made while it exists. If the content of the selected tab is disposed, the pane forgets the tab, yet the dead content stays docked on the right and the default right panel stays hidden. When the display scale changes, the back arrow keeps the size it had when styles were last applied. After such a disposal, the next layout should show the default right panel with no tab left selected. The arrow should match the new scale as soon as the pane rescales. Normal tab switching and styling must behave as before.

The pane keeps two kinds of derived state: which element fills the right side, and a scaled copy of the app button arrow. Each is brought up to date on one occasion only. The right side is settled inside SelectTab and the arrow inside ApplyStyleSet. If the thing they derive from changes at any other time, nothing in the pane catches up.

The disposed tab is the worse case. The SelectedTab getter checks IsTabDisposed and sets the field to null, so callers correctly see no tab. It stops there. The host element of that tab is still a child of _pnlContent, and _pnlRight is still out of the panel with Visible set to false, because SelectTab left it that way. The pane says it has no selected tab while showing the remains of one.

Layout makes the contradiction visible. With a left width of 150, a left content height of 520 and a hosted minimum of 600x400, the content size is 750x520. Once the tab is disposed, the getter returns null, the other branch runs and the size becomes 150x520. The scroll range now fits the left column alone, yet the dead host element still occupies the fill slot and the default panel is nowhere to be seen.

Once the field is null, the pane also has no record that the swap is unfinished. A later check of _selectedTab cannot tell "no tab was ever chosen" from "a tab went away and left its element behind". So I need to remember what is docked, separately from what is selected. A field holding the current right-hand element does this: if there is no selected tab and that element is not _pnlRight, the right side is stale.

With that field in place, the index arithmetic can go. SelectTab currently removes _pnlRight, then removes whatever sits at index 1, and its other branch repeats the index removal. A single SetRightContent method removes the remembered element, docks the new one with Fill and records it. The constructor uses it too, so the field is right from the start. I keep the order of the visibility changes: the panel is hidden before a host goes in and shown after it is docked again. Removing an element that is no longer a child is already relied on today, when one tab replaces another and _pnlRight is not in the panel, so a host that has detached itself should cause no trouble.

I considered making the repair directly in the SelectedTab getter, since that is where the disposal is noticed. I decided against it. The getter is read in the middle of LayoutChildren, after the scroll host has had its first pass, and rearranging children there would swap the tree under a layout in progress. A property read that moves elements around is also a surprise for any other caller. The getter therefore only drops the tab, as now, and marks the pane dirty.

The repair belongs at the start of Layout, before the dirty test. If it sat inside the test, a disposal that dirties nothing would be missed until something else did. There is also a narrow case where the tab goes away during layout itself: the getter marks the pane dirty, but Layout finishes by clearing that flag. The remembered element survives this, so the next Layout call still sees the mismatch. For the same reason ReleaseGoneTab marks the pane dirty itself after the swap and does not count on the getter's mark having survived.

For the repair itself I call SelectTab(null) and not just SetRightContent. That is the path the pane already takes when there is no tab, and it includes UnselectOtherTabs with null, which probably clears the selected mark on every tab item in the left column. Without it the left column could go on highlighting a tab whose content is gone beside the default panel. Whether clearing that mark raises an event that handlers might find awkward during layout still has to be checked. SelectTab makes the same call today, so the risk is one of timing only.

The content size calculation moves into a small method that reads the selection once. At present the condition goes through the property twice and the arithmetic then goes through the field twice. One local makes it plain that a single answer drives both dimensions. The results are the same: 750x520 for the live example above, and 150x520 with no hosted control. After the repair, the second figure belongs to a pane that really does contain the default panel.

The arrow has the same shape of problem. ApplyStyleSet clones the white or black image, mirrors it for right-to-left and has the ribbon scale it to device pixels. RescaleConstantsForDpi calls only the base method and UpdateWidth. Take an arrow 20 logical pixels wide, styled at 100 percent and then moved to a 150 percent display. By these lines it stays at 20 device pixels while the pane width is recalculated, and it reaches 30 only if the style set is applied again. Afterwards, rescaling produces the 30 pixel arrow itself.

Calling ApplyStyleSet from the rescale path would be the blunt answer, but that method needs a style set the pane does not keep, and it also restyles every item and touches the caption buttons. The only thing the arrow takes from the style is whether the item text colour is light. I store that one answer as a nullable flag and move the arrow code into its own method, called from both places. Null means no style set has been applied yet; then there is no arrow to rescale and the method returns at once.

Each rebuild starts from the stock image and not from the bitmap already on the button, so moving back and forth between displays does not scale a scaled copy and blur it a little more each time. The method still disposes the previous image before replacing it, and it resets the button's width and height to -1, as styling does now, so the button is measured again around the new image. It relies on the ribbon already knowing the new scale when RescaleConstantsForDpi runs. UpdateWidth probably relies on the same thing through the host item, but the order is worth confirming on a real monitor change.

The members used from elsewhere keep their signatures. The navigator calls SelectTab and then ScrollElementIntoView, and the backstage view passes its first tab or null to SelectTab; both get the same docking as before. One limit remains: the pane is not told when a tab is disposed, so the repair waits for the next layout or for someone to read SelectedTab. A tab that leaves the left column with its content still alive is a separate matter, and I leave it alone.

Tests should pin the recovery first: select a tab, dispose its content, lay out, and check that the default panel is visible, is the only element beside the left column, and that the old tab is no longer marked selected. A variant should read SelectedTab before laying out, because that is the route on which the field is already null. Switching from one tab to another and back to null should leave exactly two children in the content panel each time. For the arrow, a rescale before any styling should do nothing, and one after styling should give an image of the new size in the same colour.

@@ -2,10 +2,12 @@
  * Puts together and drives the backstage drop-down pane: a top strip with the caption and window
  * buttons, and below it a scroll host whose single target holds the left column and the right
  * content. The right side shows either the default right panel or the host element of the selected
- * tab, which is swapped in at index 1 of the content panel. Layout measures the top strip, lays
- * out the scroll host twice (before and after deriving the content size), then splits the pane's
- * bounds between them. ApplyStyleSet spreads styles to the panels and items, rebuilds the app
- * button arrow image, and shows the caption only when the ribbon has an active form.
+ * tab; SetRightContent is the one place that swaps them. When the content of the selected tab has
+ * been disposed, the next Layout clears the selection and brings the right panel back. Layout
+ * measures the top strip, lays out the scroll host twice (before and after deriving the content
+ * size), then splits the pane's bounds between them. ApplyStyleSet spreads styles to the panels
+ * and items, rebuilds the app button arrow image, and shows the caption only when the ribbon has
+ * an active form. A DPI change updates the pane width and rebuilds the arrow image again.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,13 @@
 	private StackPanel _pnlRight;
 	private ScrollHost _scrollHost;
 	private DockPanel _pnlContent;
+	// The element docked beside the left column: _pnlRight or the host element of a tab. It stays
+	// set when the tab itself is dropped, so Layout can tell that the right side is out of date.
+	private Element _rightContent;
 	private BackstageTabItem _selectedTab;
 	private int _backstageWidth;
+	// Whether the app button shows the white arrow. Null until a style set has been applied.
+	private bool? _lightArrow;
 
 	#endregion Fields
 
@@ -62,8 +69,9 @@
 
 		_pnlContent = new DockPanel();
 		_pnlContent.HitTestable = true;
+		// The left column goes in first; the fill element is always docked after it.
 		_pnlContent.AddChild(_pnlLeft, DockStyle.Left);
-		_pnlContent.AddChild(_pnlRight, DockStyle.Fill);
+		SetRightContent(_pnlRight);
 
 		_scrollHost = new ScrollHost();
 		_scrollHost.ScrollTarget = _pnlContent;
@@ -103,9 +111,14 @@
 		get
 		{
 			// A tab whose content has been disposed is dropped here, so callers see null instead
-			// of a stale tab.
+			// of a stale tab. Its host element is still docked at this point. Reading a property
+			// must not rearrange the tree, so the pane is only marked dirty and the next Layout
+			// brings the right panel back.
 			if (_selectedTab != null && _selectedTab.IsTabDisposed)
+			{
 				_selectedTab = null;
+				this.SetDirty();
+			}
 			return _selectedTab;
 		}
 	}
@@ -151,29 +164,57 @@
 		return oldY != content.ScrollOffset.Y;
 	}
 
+	/// <summary>
+	/// Makes the tab the selected one and shows its host element on the right. With null, or with
+	/// a tab whose content is already disposed, the right side shows the default right panel.
+	/// </summary>
 	internal void SelectTab(BackstageTabItem tab)
 	{
 		_selectedTab = tab;
 		UnselectOtherTabs(tab);
-		if (this.SelectedTab != null)
-		{
+
+		// Read through the property, which turns a disposed tab into null.
+		BackstageTabItem selected = this.SelectedTab;
+		if (selected != null)
+			SetRightContent(selected.HostElement);
+		else
+			SetRightContent(_pnlRight);
+	}
+
+	/// <summary>
+	/// Replaces whatever fills the right side with the given element and remembers it. The default
+	/// right panel is visible only while it is the element shown.
+	/// </summary>
+	private void SetRightContent(Element content)
+	{
+		bool showRightPanel = content == _pnlRight;
+		if (!showRightPanel)
 			_pnlRight.Visible = false;
-			// Index 0 of the content panel is the left column, so index 1 holds whatever fills the
-			// right side, such as a previous tab's host. That child is removed before the new host
-			// is docked.
-			_pnlContent.Children.Remove(_pnlRight);
-			if (_pnlContent.Children.Count > 1)
-				_pnlContent.Children.RemoveAt(1);
-			_pnlContent.AddChild(tab.HostElement, DockStyle.Fill);
-			return;
-		}
-
-		// With no selected tab, the right panel goes back into the fill slot and is made visible
-		// again.
-		if (_pnlContent.Children.Count > 1)
-			_pnlContent.Children.RemoveAt(1);
-		_pnlContent.AddChild(_pnlRight, DockStyle.Fill);
-		_pnlRight.Visible = true;
+
+		// Nothing is docked yet when the constructor makes the first call.
+		if (_rightContent != null)
+			_pnlContent.Children.Remove(_rightContent);
+		_pnlContent.AddChild(content, DockStyle.Fill);
+		_rightContent = content;
+
+		if (showRightPanel)
+			_pnlRight.Visible = true;
+	}
+
+	/// <summary>
+	/// Finishes the work for a selected tab that has been disposed: when no tab is selected but the
+	/// right side still holds a host element, the selection is cleared in the left column too and
+	/// the default right panel comes back.
+	/// </summary>
+	private void ReleaseGoneTab()
+	{
+		if (this.SelectedTab == null && _rightContent != _pnlRight)
+		{
+			SelectTab(null);
+			// The mark set by the SelectedTab getter may have been cleared by a layout that was
+			// already running, so the pane is marked again here.
+			this.SetDirty();
+		}
 	}
 
 	internal bool IsCaptionPanel(Element element)
@@ -218,6 +259,9 @@
 
 	public override void Layout(Graphics g)
 	{
+		// This comes before the dirty test, because disposing a tab's content need not mark the
+		// pane dirty.
+		ReleaseGoneTab();
 		if (this.IsDirty)
 		{
 			_pnlLeftTopPane.Width = _pnlLeft.Width + _scrollHost.ScrollContent.ScrollOffset.X;
@@ -245,18 +289,7 @@
 		{
 			_scrollHost.SetDirty();
 			_scrollHost.Layout(g);
-			int contentHeight = _pnlLeft.GetContentHeight();
-			if (this.SelectedTab != null && this.SelectedTab.HostedControl != null)
-			{
-				// Example: left width 150, hosted control minimum 600x400 and left content height
-				// 520 give a content size of 750x520.
-				_scrollHost.ContentSize = new Size(_pnlLeft.Width + _selectedTab.HostedControl.MinimumSize.Width,
-					Math.Max(_selectedTab.HostedControl.MinimumSize.Height, contentHeight));
-			}
-			else
-			{
-				_scrollHost.ContentSize = new Size(_pnlLeft.Width, contentHeight);
-			}
+			_scrollHost.ContentSize = GetScrollContentSize();
 			_scrollHost.SetDirty();
 			_scrollHost.ScrollContent.SetDirty();
 			_scrollHost.Layout(g);
@@ -279,6 +312,29 @@
 		}
 		if (_scrollHost.Visible)
 			_scrollHost.SetBounds(g, bounds);
+	}
+
+	/// <summary>
+	/// Returns the size the scroll host must be able to show: the left column, widened and
+	/// heightened for the minimum size of the control hosted by the selected tab, if any.
+	/// </summary>
+	private Size GetScrollContentSize()
+	{
+		int width = _pnlLeft.Width;
+		int height = _pnlLeft.GetContentHeight();
+
+		// The selection is read once, so both dimensions come from the same tab.
+		BackstageTabItem tab = this.SelectedTab;
+		var hosted = tab?.HostedControl;
+		if (hosted != null)
+		{
+			// Example: left width 150, hosted control minimum 600x400 and left content height
+			// 520 give a content size of 750x520.
+			Size minimum = hosted.MinimumSize;
+			width += minimum.Width;
+			height = Math.Max(minimum.Height, height);
+		}
+		return new Size(width, height);
 	}
 
 	internal override ArrayList GetAllItems()
@@ -379,35 +435,13 @@
 
 		this._pnlLeftTopPane.Style = styleSet[XBackStageViewStyles.LeftTopPane];
 
-		var pnlAppButton = this._pnlLeft.AppButton;
-		pnlAppButton.Style = styleSet[XBackStageViewStyles.AppPaneButton];
-		pnlAppButton.Width = -1;
-		pnlAppButton.Height = -1;
+		this._pnlLeft.AppButton.Style = styleSet[XBackStageViewStyles.AppPaneButton];
+		// The arrow image needs to adapt to the backstage color: white when the item text color is
+		// light, black otherwise. The choice is kept for rebuilding the arrow on a DPI change.
+		_lightArrow = UiHelper.IsLightColor(vs.ColorSet[StyleColor.AppMenuItemText]);
+		UpdateAppButtonArrow();
 
 		var rib = _dropDown.RibbonOwner.Ribbon;
-		// The previous arrow image is disposed before a cloned one replaces it, so each style
-		// change owns exactly one image.
-		this._pnlLeft.AppButtonImage.Image?.Dispose();
-		// The arrow image need to adapt with the backstage color.
-		Image arrow;
-		// A white arrow is used when the item text color is light and a black one otherwise; it is
-		// mirrored for right-to-left and then scaled to device DPI.
-		if (UiHelper.IsLightColor(vs.ColorSet[StyleColor.AppMenuItemText]))
-		{
-			arrow = (Image)ImageUtil.BackStageArrowWhite.Clone();
-		}
-		else
-		{
-			arrow = (Image)ImageUtil.BackStageArrowBlack.Clone();
-		}
-
-		if (this.RightToLeft)
-			arrow.RotateFlip(RotateFlipType.RotateNoneFlipX);
-
-		var bitmap = (Bitmap)arrow;
-		rib?.ScaleBitmapLogicalToDevice(ref bitmap);
-		this._pnlLeft.AppButtonImage.Image = bitmap;
-
 		var frm = (C1RibbonForm)rib.ActiveForm;
 		// The caption and window buttons show only when the ribbon has an active form, and then
 		// take its button visibility and enabled states.
@@ -430,6 +464,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the app button arrow for the current color choice, reading direction and DPI, and
+	/// lets the button measure itself again. Does nothing until a style set has been applied.
+	/// </summary>
+	private void UpdateAppButtonArrow()
+	{
+		if (_lightArrow == null)
+			return;
+
+		var appButton = _pnlLeft.AppButton;
+		appButton.Width = -1;
+		appButton.Height = -1;
+
+		// The previous arrow image is disposed before a cloned one replaces it, so the button owns
+		// exactly one image at a time.
+		_pnlLeft.AppButtonImage.Image?.Dispose();
+
+		// Every rebuild starts from the stock image, never from the scaled one, so repeated DPI
+		// changes do not degrade the arrow.
+		Image arrow;
+		if (_lightArrow.Value)
+		{
+			arrow = (Image)ImageUtil.BackStageArrowWhite.Clone();
+		}
+		else
+		{
+			arrow = (Image)ImageUtil.BackStageArrowBlack.Clone();
+		}
+
+		// The arrow is mirrored for right-to-left and then scaled to device DPI.
+		if (this.RightToLeft)
+			arrow.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+		var rib = _dropDown.RibbonOwner.Ribbon;
+		var bitmap = (Bitmap)arrow;
+		rib?.ScaleBitmapLogicalToDevice(ref bitmap);
+		_pnlLeft.AppButtonImage.Image = bitmap;
+	}
+
 	#endregion Styles
 
 	#region DpiChange
@@ -438,6 +511,8 @@
 	{
 		base.RescaleConstantsForDpi(oldDpi, newDpi);
 		UpdateWidth();
+		// The arrow is a bitmap in device pixels, so it has to be scaled anew as well.
+		UpdateAppButtonArrow();
 	}
 
 	private void UpdateWidth()
